The library path tests only cover registering a name once and then removing it. Nothing checks that registering the same name a second time replaces the stored path instead of adding a second entry. Nothing checks that removing a name that was never registered leaves the other entries alone. Both situations come up when an add-in reloads or uninstalls, so they need their own case.

The only test in `LibraryPathTests` builds a `UIControlledApplication` and seeds its `ControlledApplication` with four entries. It calls `ApplicationData.SetLibraryPaths` once for "Framing", checks that two entries are left, and ends with one `RemoveFromLibraryPath` that leaves `new[] { "Other" }`. That shows how stale bare and prefixed entries are cleaned up on a first registration. It says nothing about a second registration of the same name, where the "T4B Framing" entry already holds a path. It also says nothing about removing a name with no entry at all. A regression in either path would pass today.

I add one fact that starts from a single unrelated entry, "Other" at "/other". It registers "Framing" with "/first" and then again with "/second". Today the file pins only the one-call case: "/library" lands under "T4B Framing" and two entries remain. With the new case, the second call must leave the count at 2 and `paths["T4B Framing"]` at "/second". A duplicate entry, or a path that silently kept "/first", would now fail. The case then removes "Roof", which was never registered. The count must stay 2 and both "/other" and "/second" must still read back. A final removal of "Framing" must leave exactly `{ "Other" }`, the same closing check the existing test uses.

Both tests need an application whose library paths start from a given dictionary. So I add a small private static helper, `WithLibraryPaths`, at the top of the class. It creates the `UIControlledApplication`, calls `SetLibraryPaths` on its `ControlledApplication` and returns it. I leave the existing test as it is rather than rewrite it around the helper, so none of its checks move or loosen. Only the new case uses the helper. Each call gets a fresh dictionary literal, so no state is shared between tests through a reused collection.

I use the indexer and `Count` to read `GetLibraryPaths()`, just as the existing test does. I avoid assumptions about ordering except in the final single-key comparison, where order cannot matter. The expected key "T4B Framing" is the one the existing test already relies on, so the prefix is probably fixed rather than taken from the product set by `ConfigAppDomain.InitAppDomain`. If it did follow that setting, both tests would be affected alike. The one real assumption is that removing an unknown name does not throw. That is probably a plain dictionary removal underneath, and the test pins that behaviour down on purpose.

Nothing outside `LibraryPathTests` changes. No existing assertion is dropped or relaxed, and no new import is needed, because `Dictionary<string, string>` and `UIControlledApplication` are already in use in the file.

@@ -212,6 +212,16 @@
 
     public class LibraryPathTests
     {
+        /// <summary>
+        /// Builds an application whose library paths start as the given entries.
+        /// </summary>
+        private static UIControlledApplication WithLibraryPaths(Dictionary<string, string> paths)
+        {
+            var application = new UIControlledApplication();
+            application.ControlledApplication.SetLibraryPaths(paths);
+            return application;
+        }
+
         [Fact]
         public void TheLibraryIsRegisteredUnderItsPrefixedName()
         {
@@ -239,6 +249,30 @@
             ApplicationData.RemoveFromLibraryPath(application, "Framing");
             Assert.Equal(new[] { "Other" }, application.ControlledApplication.GetLibraryPaths().Keys);
         }
+
+        [Fact]
+        public void RegisteringAgainReplacesThePathAndUnknownRemovalKeepsTheRest()
+        {
+            var application = WithLibraryPaths(new Dictionary<string, string> { { "Other", "/other" } });
+
+            // A second registration of the same name overwrites the prefixed entry instead of
+            // adding another one.
+            ApplicationData.SetLibraryPaths(application, "Framing", "/first");
+            ApplicationData.SetLibraryPaths(application, "Framing", "/second");
+            var paths = application.ControlledApplication.GetLibraryPaths();
+            Assert.Equal(2, paths.Count);
+            Assert.Equal("/second", paths["T4B Framing"]);
+
+            // Removing a name that was never registered changes nothing.
+            ApplicationData.RemoveFromLibraryPath(application, "Roof");
+            paths = application.ControlledApplication.GetLibraryPaths();
+            Assert.Equal(2, paths.Count);
+            Assert.Equal("/other", paths["Other"]);
+            Assert.Equal("/second", paths["T4B Framing"]);
+
+            ApplicationData.RemoveFromLibraryPath(application, "Framing");
+            Assert.Equal(new[] { "Other" }, application.ControlledApplication.GetLibraryPaths().Keys);
+        }
     }
 
     public class ColorRGBTests
